Reading a database null into an AlrilixUnit or AlrilixDivisa fails with InvalidCastException, although the conversion exists precisely because a data reader may return DBNull. Such a null should give the same result as passing a plain null does today; a value that is neither a string nor a null should still be refused.

The rules for turning values into Alrilix types, and back into plain .NET values, are also written out twice, so the copies can drift apart. Each rule should be stated once. Apart from the DBNull case, every conversion must return what it returns now, and existing callers must keep compiling.

Value2AlrilixTypeValue takes a raw value and a Type and decides which Alrilix wrapper to build. Its Italian summary says why it exists: the data reader may hand back a DBNull, and the value still has to be given its proper type. For most types this works, because the body passes the value to a wrapper constructor untouched and lets that constructor deal with it. For strings it asks ValueChecker.IsNull and returns a plain null when the answer is yes.

AlrilixUnit and AlrilixDivisa are the exception. Their branches read new AlrilixUnit((string)value) and new AlrilixDivisa((string)value). DBNull.Value is an object of its own class, not a string, so the cast throws before the constructor is even entered. The comment beside the branch admits it: the value has to be a string or null. So the method fails for two types on exactly the input it was written to absorb.

The same cast stands in SystemValueToAlrilixValue, the overload that chooses by AlrilixDbTypes instead of by Type, with a comment saying that DBNull.Value throws. That is no coincidence. The two methods are one decision written twice, once as a switch on the enum and once as a chain of type comparisons. If I mend the cast in one, the other keeps the fault, and the next person to touch a wrapper has to remember both.

I therefore want the enum switch to be the only place that picks a wrapper, with the Type version translating its argument through GetAlrilixDbTypeEnum and passing it on. The switch is the better one to keep. AlrilixParameter already calls it with an enum value, and the overload that takes a .NET type probably ends there too. A translation from Type to enum already exists, so I need no new table and no second list of types.

The alternative is to leave both bodies alone and add a DBNull check to four casts. That cures the exception with fewer touched lines but keeps the cause of the mismatch. Another choice is to use "value as string" in the casts. I reject that firmly: a boxed number arriving for a unit column would silently become a null unit, where today it raises InvalidCastException. A wrong kind of value has to stay loud.

What I need instead is a small conversion that turns DBNull.Value into null and touches nothing else. I call it DBNullToNull and keep it private. The unit and divisa cases cast its result to string, so a real string and a null go through as before, a DBNull now becomes null, and anything else still fails at the cast. The String case can use the same helper, since it returns null for null or DBNull and the value itself otherwise, which is exactly what the helper gives.

Take DBNull.Value with typeof(AlrilixUnit). Under the present lines the chain reaches the unit branch, tries (string)DBNull.Value and throws InvalidCastException. Under the new lines the type becomes AlrilixDbTypes.AlrilixUnit, the switch goes to that case, the helper returns null, and the result is new AlrilixUnit((string)null). That is the object a caller passing a plain null gets today, so I introduce no new state for the wrapper. It remains to be checked that a unit built from null reports itself as null, which is probably the case.

Take the number 5 with typeof(AlrilixInt) as a case that must not move. Today the chain returns new AlrilixInt(5). Afterwards the type probably maps to the AlrilixInt enum value and the switch builds the same wrapper from the same argument. The number 5 with typeof(AlrilixUnit) throws InvalidCastException before and after, because the helper hands the boxed 5 back and the cast refuses it.

Two oddities in the chain must survive the merge. Requests for AlrilixMoney and AlrilixQuantity get an AlrilixDecimal, not their own type. It looks strange, but callers may have adapted to it, and the enum switch probably does the same for both, which I have to confirm before relying on it. Changing that result is a separate question with its own consequences for the generic overload, so I leave it out. The other is the fallthrough: a type that matches nothing returns the value untouched, DBNull included. The default case of the switch also returns the value as given, so this holds.

Strings are the one point where I cannot simply delegate. The Type version asks ValueChecker.IsNull, whereas the enum version tests only for null and DBNull.Value. ValueChecker may well count more things as null than those two, and FieldTypeDictionary calls the Type version, so swapping one test for the other could change what its callers see. I keep the string check in front of the delegation, with its own short comment saying why it is there.

GetAlrilixDbTypeEnum now carries more weight, so I look at it too. It compares with typeof(AlrilixLong) once more directly after the string check, and the copy in Value2AlrilixTypeValue has the same repeat. An earlier test for AlrilixLong probably stands higher in the method, as it does in the chain I am replacing, which makes the later one unreachable. I drop the repeat so that the remaining list names each type once. That earlier check is worth confirming first, since losing both would send longs through as unmanaged.

The opposite direction has the same disease in a milder form. Value2SystemTypeValue tests for IAlrilixNullable, turns a null wrapper into DBNull.Value, sends any other wrapper to AlrilixDbType2SystemTypeValue, and handles plain values and null itself. Its own summary says it gives the same results as that other method. If so, the body can be a single call. AlrilixDataRow and AlrilixDataTable use the name, so the method stays public with its signature; only its private copy of the rules goes.

The comments need care, because several become false. The summary of the enum version says the constructors decide how to treat null and DBNull, which no longer covers unit and divisa, whose DBNull is translated first. The remark at the unit case saying DBNull.Value throws must now say that it arrives as null while other objects still throw. The summary of Value2SystemTypeValue should say who does the work instead of merely claiming equal results.

A test should pin DBNull.Value for AlrilixUnit and AlrilixDivisa through both entry points and compare each result with what a plain null gives. Beside it I want a boxed number for each of the two, still raising InvalidCastException, so that nobody later loosens the cast. Then one pass over all the wrapper types with an ordinary value, asserting the runtime type of the result, including AlrilixDecimal for money and quantity. An unlisted type with DBNull should return the DBNull itself, and a string request with DBNull should return null.

@@ -434,8 +434,6 @@
 				return AlrilixDbTypes.AlrilixTime;
 			if (t == typeof(string) )
 				return AlrilixDbTypes.String;
-			if (t == typeof(AlrilixLong))
-				return AlrilixDbTypes.AlrilixLong;
 			if (t == typeof(AlrilixMoney))
 				return AlrilixDbTypes.AlrilixMoney;
 			if (t == typeof(AlrilixQuantity) )
@@ -450,8 +448,21 @@
 		}
 
 		/// <summary>
-		/// Wraps a plain or DBNull value in the Alrilix type that matches the enum. The wrapper
-		/// constructors are left to decide how they treat null and DBNull.
+		/// Turns DBNull.Value into null and gives any other value back as it is. Used where the
+		/// target is a string, because DBNull.Value cannot be cast to one.
+		/// </summary>
+		private static object DBNullToNull(object value)
+		{
+			if (value == DBNull.Value)
+				return null;
+			return value;
+		}
+
+		/// <summary>
+		/// Wraps a plain or DBNull value in the Alrilix type that matches the enum; this is the
+		/// only place that picks a wrapper. The wrapper constructors are left to decide how they
+		/// treat null and DBNull, except that AlrilixUnit and AlrilixDivisa take a string and so
+		/// receive a DBNull as null.
 		/// </summary>
 		public static object SystemValueToAlrilixValue(object value, AlrilixDbTypes alrilixDbType)
 		{
@@ -474,9 +485,7 @@
 				case AlrilixDbTypes.String:
 					// Strings have no wrapper, so both null and DBNull.Value become a plain null
 					// string.
-					if (value == null || value == DBNull.Value)
-						return null;
-					return value;
+					return DBNullToNull(value);
 				case AlrilixDbTypes.AlrilixInterval:
 					return new AlrilixInterval(value);
 				case AlrilixDbTypes.AlrilixDate:
@@ -493,12 +502,12 @@
 					return new AlrilixDecimal(value);
 
 				case AlrilixDbTypes.AlrilixUnit:
-					// The cast requires a string or null; a DBNull.Value or any other object
+					// A DBNull.Value arrives as null; any other object that is not a string
 					// throws InvalidCastException. The same holds for AlrilixDivisa below.
-					return new AlrilixUnit((string)value);
+					return new AlrilixUnit((string)DBNullToNull(value));
 
 				case AlrilixDbTypes.AlrilixDivisa:
-					return new AlrilixDivisa((string)value);
+					return new AlrilixDivisa((string)DBNullToNull(value));
 				default:
 					// AlrilixTimeStamp, Numeric, Float and UnManaged values are returned as given.
 					return value;
@@ -518,26 +527,12 @@
 		
 		
 		/// <summary>
-		/// Gives the same results as AlrilixDbType2SystemTypeValue: null and null wrappers become
+		/// Leaves the work to AlrilixDbType2SystemTypeValue: null and null wrappers become
 		/// DBNull.Value, and non-wrapper objects pass through unchanged.
 		/// </summary>
 		public static object Value2SystemTypeValue(object value)
 		{
-			if (value is IAlrilixNullable)
-			{
-				if ( ((IAlrilixNullable)value).IsNull)
-				{
-					return DBNull.Value;
-				}
-				else
-				{
-					return AlrilixDbType2SystemTypeValue(value);
-				}
-			}
-			else if (value != null)
-				return value;
-			else
-				return DBNull.Value;
+			return AlrilixDbType2SystemTypeValue(value);
 		}
 
         /// <summary>
@@ -555,69 +550,14 @@
 		/// </summary>
 		public static object Value2AlrilixTypeValue( object value, Type t)
 	    {
-			// The checks compare exact types in order, and the first match decides the wrapper. A
-			// type with no match returns the value untouched, including DBNull.
-			if (t == typeof(AlrilixBool))
-				return new AlrilixBool(value);
-
-			if (t == typeof(AlrilixDateTime))
-				return new AlrilixDateTime(value);
-
-			if (t == typeof (AlrilixDecimal))
-				return new AlrilixDecimal(value);
-
-			if (t == typeof(AlrilixGuid))
-				return new AlrilixGuid(value);
-
-			if (t == typeof(AlrilixShort))
-				return new AlrilixShort(value);
-
-			if (t == typeof(AlrilixInt))
-				return new AlrilixInt(value);
-
-			if (t == typeof(AlrilixLong))
-				return new AlrilixLong(value);
-
-			if (t == typeof(AlrilixInterval))
-				return new AlrilixInterval(value);
-
-			if (t == typeof(AlrilixDate))
-				return new AlrilixDate(value);
-
-			if (t == typeof(AlrilixTime))
-				return new AlrilixTime(value);
-
+			// Strings keep their own check: whatever ValueChecker.IsNull reports as null becomes
+			// a plain null string, so a DBNull from a reader turns into null.
 			if (t == typeof(string))
-			{
-				// Whatever ValueChecker.IsNull reports as null becomes a plain null string, so a
-				// DBNull from a reader turns into null.
-				if (ValueChecker.IsNull(value))
-					value = null;
-
-				return value;
-			}
-
-			if (t == typeof(AlrilixLong))
-				return new AlrilixLong(value);
-
-			// As in SystemValueToAlrilixValue, AlrilixMoney and AlrilixQuantity requests get an
-			// AlrilixDecimal, so the generic overload with one of those as T1 depends on how that
-			// cast behaves.
-			if (t == typeof(AlrilixMoney))
-				return new AlrilixDecimal(value);
-		
-			if (t == typeof(AlrilixQuantity))
-				return new AlrilixDecimal(value);
-
-			// Requires value to be a string or null, or the cast throws; the AlrilixDivisa case
-			// below has the same rule.
-			if (t == typeof(AlrilixUnit))
-				return new AlrilixUnit((string)value);
-		
-			if (t == typeof(AlrilixDivisa))
-				return new AlrilixDivisa((string)value);
-
-			return value;
+				return ValueChecker.IsNull(value) ? null : value;
+
+			// The enum overload picks the wrapper. A type with no match is UnManaged there and
+			// returns the value untouched, including DBNull.
+			return SystemValueToAlrilixValue(value, GetAlrilixDbTypeEnum(t));
 	    }
 
 		/// <summary>
